A relation row can only point at a stored relation by counting from the start of the sorted list, and a negative LineNo fails outright. Someone who wants to update the latest relation must know how many already exist. Let LineNo -1 mean the last one, -2 the one before it, and so on. A negative number reaching past the start should behave like a number past the end. Zero and positive numbers keep their meaning.

The stored entities for one filter are held in a list sorted by DateFrom and then RelValue, and the row's LineNo is used directly as an index into it. The only guard is that Count must be greater than lineNo. That covers numbers past the end, which give null, but every negative number passes it as well and goes straight to the list indexer, which throws an ArgumentOutOfRangeException. So negative values have no useful meaning today, while the most natural request on a list ordered by date, "the latest one", can only be made by knowing the count in advance.

Because negative numbers only ever end in an exception here, I can give them a meaning without changing what any working row gets. Counting back from the end fits the existing order: -1 is the entity with the latest start date, and the one with the highest value where dates tie. I considered reversing the sort or adding a separate field to the master file for "last", but the first would change what 0 and up select, and the second would leave two fields competing to pick the position. Extending LineNo keeps one field with one job.

With three matches, LineNo 1 returns the second entity now and still does afterwards, and LineNo 3 still returns null. LineNo -1 throws now; with the new rule it becomes 3 + -1 = 2 and returns the third entity. LineNo -4 becomes -1, which is outside the list, so the result is null. With no matches at all, LineNo -1 also gives null instead of throwing. Null is what the header describes as leading to CreateRowAndRetrieveAsEntity, so a row that asks for the last relation of an asset that has none should create it. I prefer that to an error, since it is how a number past the end is already treated.

The list is built once per filter expression and reused, and nothing in this method appends to it. Counting from the end is therefore relative to the list as first loaded: if one row leads to a new entity, a later row with -1 for the same asset and attribute still means the last entity that was loaded. That matches how positive positions work, so I leave the cache alone and say so in the comment. I put the arithmetic in a small private static method, because both directions then share one bounds check and the retrieval itself only has to ask whether a position was found.

Both comments that describe LineNo need to mention the new direction, or they would be incomplete. A test should pin down 0, 2 and 3 against three matches to hold the present behaviour, then -1, -3 and -4 against the same three, and -1 against an empty list. Two entities sharing a start date are worth including, to show that the value decides which of them counts as last.

@@ -2,8 +2,9 @@
  * Maps each relation row of an asset master file onto an AssetRelvalueEntity and finds the stored
  * entity that row stands for. RetrieveRelatedEntity builds a filter on client, asset id and
  * related attribute id. RetrieveEntityFromDataCarrier then loads the matching entities once per
- * filter, sorts them by start date and then value, and picks one by the row's LineNo. With no
- * match it falls back to CreateRowAndRetrieveAsEntity.
+ * filter, sorts them by start date and then value, and picks one by the row's LineNo. Zero and up
+ * count from the start of that list, negative numbers count back from its end. With no match it
+ * falls back to CreateRowAndRetrieveAsEntity.
  */
 using System;
 using System.Linq;
@@ -54,13 +55,27 @@
         if (!this.relatedEntitiesByName.ContainsKey(query.FilterExpression)) {
             this.relatedEntitiesByName.Add(query.FilterExpression, this.GetDataCarrier().SelectEntities<AssetRelvalueEntity>(query, false).OrderBy(x => x.DateFrom).ThenBy(x => x.RelValue).ToList());
         }
-        int lineNo = relatedMasterFile.GetFieldValue<int>("LineNo");
-        // LineNo is a zero-based position in the sorted list. With 3 matches, LineNo 0 to 2 return
-        // an entity and LineNo 3 returns null.
-        if (this.relatedEntitiesByName[query.FilterExpression].Count > lineNo) {
-            return this.relatedEntitiesByName[query.FilterExpression][lineNo];
+        var relatedEntities = this.relatedEntitiesByName[query.FilterExpression];
+        int index = GetEntityIndex(relatedMasterFile.GetFieldValue<int>("LineNo"), relatedEntities.Count);
+        if (index >= 0) {
+            return relatedEntities[index];
         }
         return null;
+    }
+    
+    // LineNo is a zero-based position in the sorted list, or a position counted back from its end
+    // when negative. With 3 matches, LineNo 0 to 2 and -3 to -1 give an index, while LineNo 3 and
+    // -4 give -1 for no match. The end is that of the list as first loaded, so entities created
+    // for earlier rows do not move it.
+    private static int GetEntityIndex(int lineNo, int count) {
+        int index = lineNo;
+        if (lineNo < 0) {
+            index = count + lineNo;
+        }
+        if (index < 0 || index >= count) {
+            return -1;
+        }
+        return index;
     }
     
     protected override AssetRelvalueEntity RetrieveRelatedEntity(IRelatedMasterFile relatedMasterFile) {
